The notification settings screen has no notion of unsaved edits. Once the settings are loaded, nothing can tell whether the user has changed anything, so leaving the page cannot warn about lost edits and saving cannot be skipped when nothing changed. The user also cannot put the screen back to how it looked when it opened. The view model should be able to say whether the current values would save differently from the loaded ones, restore the loaded values on request, and treat the current values as the new baseline after a successful save.

Today InitAsync fetches the user and turns its fields into bindable state: Days from work_days, NotificationsEnabled from whether out_of_office_until has a value, GeneralNotifications, Reminders from reminder_times_parsed, and PostponeDate when a stored date exists. From then on only the edited values exist. GetUpdatedUserModel writes them back into the same User instance and returns it, so the loaded values are overwritten as well. Nothing keeps a record of the starting point.

That is why the page cannot answer "did anything change?". The settings page builds the model, awaits InitAsync and later reads the model back, probably to call GetUpdatedUserModel when saving. Any unsaved-changes prompt, or any decision to skip a pointless save, has to compare against the state right after loading. The only object that could hold that state is the User, and it gets mutated. So the view model has to take its own snapshot at the end of a successful InitAsync.

The first design question is what to snapshot. I could copy the raw User fields, but the bindable state is what the page shows and what a revert has to restore. So I keep the day flags as a list of bools, NotificationsEnabled, PostponeDate, GeneralNotifications, and a copy of each reminder row. The rows must be copied into fresh ReminderModel instances. The bound rows are the same objects the controls change, so keeping references would make the snapshot follow the edits and every comparison would report no change. Day flags are copied as plain bools for the same reason.

The second question is what counts as a change. A field-by-field comparison of the bindable values would give false positives that do not match what gets saved. GetUpdatedUserModel stores a disabled reminder as null, whatever its time. Two examples show the difference. Say reminder_times_parsed is 08:05 then null. The rows are 08:05 enabled and 18:00 disabled, since index 1 defaults to 18:00, and the saved form is "08:05" then null. Moving the disabled row's time to 19:00 changes nothing that would be written, so it should not count as an edit. Enabling that row gives "08:05" then "19:00", which should count.

The same holds for PostponeDate. While NotificationsEnabled is true, out_of_office_until is written as null and the date is ignored. Changing the picker alone while notifications are on should not count as an edit. Switching notifications off should count, because the saved value goes from null to a date.

So I compare saved forms, not raw values. I pull the two mappings with conditions, out-of-office and reminder times, into small static helpers. GetUpdatedUserModel and the comparison then share one definition. If the stored format ever changes, detection cannot drift from what is written. GetUpdatedUserModel gives the same result as before: the same null-or-date rule and the same hh\:mm formatting with null for disabled rows. The old Select with an unused index becomes a plain Select, which produces the same list. Work days and the general flag have no condition, so they are compared directly.

A comparison that changes the time component of a date also counts. If the picker hands back a date with a different time of day than the stored one, the saved value differs, so reporting a change is honest. This rule is "would saving change what is stored", not "did the user touch a control".

FeedbackEnabled stays out of all this. The header says it comes from local settings and is never written back to the user. Including it would let the model claim unsaved changes that saving the user could never resolve. The header comment needs a sentence saying the snapshot exists and that FeedbackEnabled takes no part in it.

For reverting, I rebuild Days and Reminders as new lists rather than flipping flags on the existing row objects. Assigning the properties goes through SetProperty, so the page gets change notifications exactly as it did after InitAsync. Rebuilding Days reuses the _dayNames indexing that InitAsync uses, so it has the same seven-entry limit and no new failure mode. The reminder copies get fresh instances again, so a second round of edits after a revert does not touch the snapshot. The scalar properties are set back through their setters too.

Resetting the baseline after a save is the third operation. Without it, a user who saves and stays on the page would still see HasUnsavedChanges report true, because the snapshot still holds the values from before the save. A public method that retakes the snapshot from the current values covers this. The page probably calls it once the API save succeeds. It should not run inside GetUpdatedUserModel, because a failed save must still leave the edits marked unsaved.

The failure path in InitAsync matters here. When GetUser throws, the method sends the navigation and exception messages and returns with User null and no snapshot. The three new operations must not throw in that state. I check User for null in each: the query returns false, because nothing loaded means nothing was edited, and the revert and re-baseline do nothing. The comment in the catch block says only that GetUpdatedUserModel must not be called afterwards, so I extend it to describe how the new members behave there.

The snapshot is taken at the very end of InitAsync, after the stored out-of-office date has replaced the default PostponeDate. If it were taken earlier, a user with a stored date would look edited straight away: the snapshot would hold the default one week after creation while the property held the stored date. MinPostponeDate, which is not saved, is also left out of the snapshot and the comparison.

Tests should fix a few points. Right after a successful InitAsync, HasUnsavedChanges is false. Toggling one day flag makes it true, and toggling it back makes it false. Changing the time of a disabled reminder, or the date while notifications are on, leaves it false. Enabling a reminder or switching notifications off makes it true. After DiscardChanges, GetUpdatedUserModel produces the same work_days, out_of_office_until, general_notifications and reminder_times that were loaded. After MarkChangesSaved, the query is false again. When GetUser fails, all three new members run without throwing, and the query returns false.

@@ -4,6 +4,9 @@
  * GetUpdatedUserModel writes the edited values back into the same User object that InitAsync
  * loaded and returns it, so InitAsync must have succeeded first. FeedbackEnabled is read from
  * local settings and is not written back to the user.
+ * The values shown right after loading are kept aside, so the page can ask whether the user has
+ * edited anything that would change what gets saved, undo those edits, or take the current values
+ * as the new starting point once a save succeeds. FeedbackEnabled takes no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,14 @@
         private List<DayModel> _days;
         private List<ReminderModel> _reminders;
 
+        // Values as they stood right after InitAsync (or the last MarkChangesSaved), used to detect
+        // and undo edits. Reminder rows are copies, so editing the bound rows leaves them untouched.
+        private List<bool> _initialDays;
+        private bool _initialNotificationsEnabled;
+        private DateTime _initialPostponeDate;
+        private bool _initialGeneralNotifications;
+        private List<ReminderModel> _initialReminders;
+
         public DateTime MinPostponeDate
         {
             get => _minPostponeDate;
@@ -120,7 +131,8 @@
             catch (Exception e)
             {
                 // On failure the page is sent home and the error is shown. Returning here leaves
-                // User null, so GetUpdatedUserModel must not be called afterwards.
+                // User null, so GetUpdatedUserModel must not be called afterwards. HasUnsavedChanges
+                // then reports false, and DiscardChanges and MarkChangesSaved do nothing.
                 MessagingCenter.Send<object>(this, "NavigateHome");
                 MessagingCenter.Send<object, Exception>(this, "DisplayException", e);
                 return;
@@ -140,18 +152,78 @@
             }).ToList();
             if (User.out_of_office_until.HasValue)
                 PostponeDate = User.out_of_office_until.Value;
+
+            // Taken last so a stored out-of-office date is part of the starting point.
+            SaveInitialState();
+        }
+
+        /// <summary>
+        /// True when saving now would store something different from what was loaded. Values that
+        /// are not saved, such as the time of a disabled reminder or the date while notifications
+        /// are on, do not count.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (User == null)
+                return false;
+
+            return !Days.Select(d => d.Enabled).SequenceEqual(_initialDays)
+                || ToOutOfOffice(NotificationsEnabled, PostponeDate) != ToOutOfOffice(_initialNotificationsEnabled, _initialPostponeDate)
+                || GeneralNotifications != _initialGeneralNotifications
+                || !ToReminderTimes(Reminders).SequenceEqual(ToReminderTimes(_initialReminders));
+        }
+
+        /// <summary>
+        /// Puts every bindable value back to how it stood after loading or the last save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (User == null)
+                return;
+
+            Days = _initialDays.Select((e, i) => new DayModel { Day = _dayNames[i], Enabled = e }).ToList();
+            NotificationsEnabled = _initialNotificationsEnabled;
+            PostponeDate = _initialPostponeDate;
+            GeneralNotifications = _initialGeneralNotifications;
+            Reminders = _initialReminders.Select(r => new ReminderModel { Time = r.Time, Enabled = r.Enabled }).ToList();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, to be called once a save succeeded.
+        /// </summary>
+        public void MarkChangesSaved()
+        {
+            if (User == null)
+                return;
+
+            SaveInitialState();
+        }
+
+        private void SaveInitialState()
+        {
+            _initialDays = Days.Select(d => d.Enabled).ToList();
+            _initialNotificationsEnabled = NotificationsEnabled;
+            _initialPostponeDate = PostponeDate;
+            _initialGeneralNotifications = GeneralNotifications;
+            _initialReminders = Reminders.Select(r => new ReminderModel { Time = r.Time, Enabled = r.Enabled }).ToList();
         }
 
         public User GetUpdatedUserModel()
         {
             User.work_days = Days.Select((e, i) => e.Enabled).ToList();
-            User.out_of_office_until = NotificationsEnabled ? (DateTime?)null : PostponeDate;
+            User.out_of_office_until = ToOutOfOffice(NotificationsEnabled, PostponeDate);
             User.general_notifications = GeneralNotifications;
-            // Disabled reminders are stored as null so the positions stay the same; enabled ones
-            // become two-digit hours and minutes, e.g. 8 h 5 min gives "08:05".
-            User.reminder_times = Reminders.Select((e, i) => e.Enabled ? e.Time.ToString(@"hh\:mm") : null).ToList();
+            User.reminder_times = ToReminderTimes(Reminders);
 
             return User;
         }
+
+        private static DateTime? ToOutOfOffice(bool notificationsEnabled, DateTime postponeDate)
+            => notificationsEnabled ? (DateTime?)null : postponeDate;
+
+        // Disabled reminders are stored as null so the positions stay the same; enabled ones
+        // become two-digit hours and minutes, e.g. 8 h 5 min gives "08:05".
+        private static List<string> ToReminderTimes(IEnumerable<ReminderModel> reminders)
+            => reminders.Select(e => e.Enabled ? e.Time.ToString(@"hh\:mm") : null).ToList();
     }
 }
